The Select PLU dialog lists every PLU in the database, and the only way to find one is to scroll through the whole grid. With a large PLU table, picking several items for the hot keys is slow. Add a find box that narrows the list to PLUs whose number or name contains the typed text. Items already ticked must stay selected while the list is narrowed.

FrmSelect fills dataGridView1 at load with one unbound row per PLU: a tick box, PLUNo, name1 and unitprice. Nothing ever hides a row, so every PLU stays on screen. SelectedDatas is maintained in dataGridView1_CellContentClick. It removes any entry with the row's barcode and adds it back only when the tick box is checked, so the order in which items were ticked is kept. Any way of narrowing the list must leave that mechanism untouched.

There are two ways to do it. One is to re-query PLU with a WHERE clause and refill the grid on each keystroke. That would throw away the tick state of rows that drop out of the result, and it would make the grid disagree with SelectedDatas. The other is to keep every row and toggle DataGridViewRow.Visible. Hiding keeps each row's tick box value, so when the filter is cleared the ticked rows are still ticked and SelectedDatas is still correct. The rows are unbound, so hiding them is allowed. I clear CurrentCell before filtering so the grid is never asked to hide the row that holds the current cell.

The match is a case-insensitive substring test on column 1 (PLUNo) and column 2 (name1), read with Convert.ToString, the same way the click handler reads them. A null or DBNull name therefore becomes an empty string instead of throwing. The typed text is trimmed, and empty text shows every row again. Say the PLUs are 1 "Apple", 2 "Bread" and 12 "Pear". Today all three are always listed. After the change, typing "ap" leaves only Apple visible: "Apple" contains "ap" ignoring case, "Bread" does not, and "Pear" has "ar", not "ap". Typing "2" leaves Bread (PLUNo 2) and Pear (PLUNo 12) visible. Clearing the box brings all three back, and any ticks set earlier are unchanged.

For layout, I would rather not move the grid. The bottom strip has free space to the left of OK, which sits at x 276, y 376. I put a "Find" label at (8, 380) and a text box at (50, 377), 200 wide. The box ends at x 250, short of OK, and it is anchored Bottom|Left so it follows the bottom edge when the dialog is resized. The new label and box need fields, creation in InitializeComponent, and a place in the Controls.AddRange call, plus the TextChanged handler. Nothing public changes, so SelectedDatas and the way frmHoyKey reads it stay as they are.

A test should check three things. Typing a name fragment hides the non-matching rows and keeps the matching ones. Matching works on PLUNo as well as name. Ticking a row, filtering it out and then clearing the filter leaves the row ticked, with its entry still in SelectedDatas at the same position.

@@ -16,6 +16,8 @@
     {
         private DataGridView dataGridView1;
         private Button button1, button2;
+        private Label label1;
+        private TextBox filteredt;
         public List<ButtonLayoutData> SelectedDatas = new List<ButtonLayoutData>();
 
         public FrmSelect()
@@ -46,9 +48,22 @@
                 });
         }
 
+        /// <summary>Shows only the PLUs whose number or name contains the typed text; ticks stay as they are.</summary>
+        private void filteredt_TextChanged(object sender, EventArgs e)
+        {
+            string text = filteredt.Text.Trim();
+            dataGridView1.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                row.Visible = text.Length == 0
+                    || Convert.ToString(row.Cells[1].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Convert.ToString(row.Cells[2].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
+            this.label1 = new Label();
+            this.filteredt = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -78,8 +93,18 @@
             this.button2.Size = new Size(75, 25);
             this.button2.Text = "Cancel";
             this.CancelButton = this.button2;
+            this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label1.Location = new Point(8, 380);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(40, 20);
+            this.label1.Text = "Find";
+            this.filteredt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.filteredt.Location = new Point(50, 377);
+            this.filteredt.Name = "filteredt";
+            this.filteredt.Size = new Size(200, 21);
+            this.filteredt.TextChanged += new EventHandler(this.filteredt_TextChanged);
             this.ClientSize = new Size(440, 410);
-            this.Controls.AddRange(new Control[] { this.dataGridView1, this.button1, this.button2 });
+            this.Controls.AddRange(new Control[] { this.dataGridView1, this.label1, this.filteredt, this.button1, this.button2 });
             this.Name = "FrmSelect";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
